When a symbol cell is asked to animate and its icon has nothing to play, such as icon 4 or an icon 1 that is not winning, the cell still reports the sprite animator as if a clip had begun, and it counts the animation as already played. Anything waiting for that animator to finish is misled, and an icon 1 that turns into a winner later in the same display never animates. Such a cell should report that nothing was started and stay able to animate later. Icons that do have a clip should behave as they do now.

AnimateIcon in Slot2300SymbolManager resets the sprite animator, walks an else-if chain on Icon to choose a clip, and then does two things regardless of how the chain ended: it sets isAnimationPlayed to true and calls OnFinishAnimateIcon(spriteAnimator). The chain has no closing else, so an icon that matches no case passes straight through to those two statements. The comment above them even admits it, giving icon 4 as the example.

Two kinds of cell end up there. One is any icon number without a clip. The other is icon 1 when isWinningSymbol is false, because its case tests both conditions at once. In both situations the animator has just been stopped and put back to its frame, and nothing sets it going again.

The first consequence is a false report. Passing spriteAnimator to OnFinishAnimateIcon says that a clip is under way on that animator, while passing null is what this method already does on a repeat call that starts nothing. I expect the inherited method uses the argument to decide whether to wait for a clip to complete; that is an inference, but under it a stopped animator is the worst thing to hand over, since no completion ever comes from it. Null is the honest value.

The second consequence is that the cell uses up its one play without playing. Once isAnimationPlayed is true, further calls go to the outer else and only pass null until a new Icon or StopAnimateIcon clears the flag. For icon 4 that costs little. For icon 1 it matters, because whether it has something to play depends on isWinningSymbol, and that can differ between two calls while the icon stays the same.

Take a cell with Icon 1 and isWinningSymbol false on the first call, then true on the second with no reset in between. Today the first call reports spriteAnimator and sets the flag, so the second finds the flag set, reports null and the winner stands still. With the new behaviour the first call reports null and leaves the flag clear, so the second enters the icon 1 case, sets the flag and reports spriteAnimator.

Icon 4 called twice shows the reporting side alone. Today it yields spriteAnimator and then null; afterwards it yields null both times with the flag false throughout. Icon 103 is the control: it plays "103-Animate" on the first call, sets the flag, reports spriteAnimator, and gives null on the second, before and after alike.

The fix belongs at the end of the chain, as a last branch that reports null and returns. Everything below it is then reached only when a case matched, so the flag and the animator report need no condition of their own. I could carry a local boolean and test it after the chain, but every case would have to keep it right, or it would start out true and be cleared in one spot, which is the same last branch with an extra variable. An early return is also easier to follow here.

A catch-all branch makes it important to see which icons land in it. At present the numbers 101 to 106, 201 to 206 and 301 to 303 take fifteen nearly identical cases, and a reader has to check each one to learn that there are no holes. I fold them into a single case backed by a small check, IsInNumberedRun, that states the three ranges, and build the clip name from Icon. Each of those clips is named by its own number followed by "-Animate", so the strings handed to Play are the same ones as before. The bounds are inclusive: 106 still plays, while 107, 200, 207 and 304 have no case today and go to the new branch.

I deliberately do not play Icon plus "-Animate" for every number. That would ask the animator for clips such as "4-Animate", which this class never requests today and which probably do not exist. The list of icons with clips has to stay explicit, and the ranges keep it so. The 22 case just above them is a lone number rather than part of a run, so it stays as it is.

There is one side effect to accept. Since a cell without a clip no longer sets the flag, each repeated call resets the animator again before reporting null, where a second call today skips the reset. The animator is already stopped at that point, so this should make no visible difference. If other code reads isAnimationPlayed as a sign that the cell has been visited, rather than that a clip has played, it will notice the change; that still has to be checked in the base class and its users.

The comments need to follow. The one at the head of the chain says a non-winning icon 1 matches nothing, and the one before the flag says the flag is set even when no case matched; both would become false. I also want the contract stated at the method itself, namely that the animator is reported only when a clip was chosen, and a sentence in the file header about cells with no clip, because that is the part a later author adding an icon is most likely to get wrong.

A test should record the arguments to OnFinishAnimateIcon and the value of isAnimationPlayed. It should pin down icon 4 giving null twice with the flag clear, icon 1 going from non-winning to winning without a reset and then playing, and the edges of each run: 101 and 106, 201 and 206, 301 and 303 play the clip named after them, while 100, 107, 207 and 304 report null. A repeat call on a cell that did play should still report null and start nothing.

@@ -1,7 +1,8 @@
 /*
  * Symbol cell that plays a per-icon win clip once per display, skips animating during a big win or
  * when icon animation is turned off, and adds a sound effect for a winning icon 1. Resetting is
- * left to SymbolManager.StopAnimateIcon, since this class does not override it.
+ * left to SymbolManager.StopAnimateIcon, since this class does not override it. A cell with no
+ * clip to play reports that nothing was started and does not use up its one play.
  */
 using ValbeTia.SlotMachine.Sound;
 using UnityEngine;
@@ -23,6 +24,10 @@
         }
 
         #region Animation
+        /// <summary>
+        /// Passes spriteAnimator to OnFinishAnimateIcon only when a clip was chosen for the icon.
+        /// A call that starts nothing passes null, except in a big win, which reports nothing.
+        /// </summary>
         public override void AnimateIcon()
         {
             //Don't play animation when the win multiplier is showing
@@ -46,7 +51,7 @@
             {
                 spriteAnimator.StopAndResetFrame();
                 // Icon 1 is the first case of a single else-if chain, so a non-winning icon 1
-                // matches nothing and only gets its frame reset. All other listed icons play
+                // falls to the last branch, like an icon with no clip. All other listed icons play
                 // whether or not they are winning.
                 if (Icon == 1 && isWinningSymbol)
                 {
@@ -72,70 +77,20 @@
                 {
                     spriteAnimator.Play("22-Animate");
                 }
-                else if (Icon == 101)
+                else if (IsInNumberedRun())
                 {
-                    spriteAnimator.Play("101-Animate");
+                    spriteAnimator.Play(Icon + "-Animate");
                 }
-                else if (Icon == 102)
+                else
                 {
-                    spriteAnimator.Play("102-Animate");
-                }
-                else if (Icon == 103)
-                {
-                    spriteAnimator.Play("103-Animate");
-                }
-                else if (Icon == 104)
-                {
-                    spriteAnimator.Play("104-Animate");
-                }
-                else if (Icon == 105)
-                {
-                    spriteAnimator.Play("105-Animate");
-                }
-                else if (Icon == 106)
-                {
-                    spriteAnimator.Play("106-Animate");
-                }
-                else if (Icon == 201)
-                {
-                    spriteAnimator.Play("201-Animate");
-                }
-                else if (Icon == 202)
-                {
-                    spriteAnimator.Play("202-Animate");
-                }
-                else if (Icon == 203)
-                {
-                    spriteAnimator.Play("203-Animate");
-                }
-                else if (Icon == 204)
-                {
-                    spriteAnimator.Play("204-Animate");
-                }
-                else if (Icon == 205)
-                {
-                    spriteAnimator.Play("205-Animate");
-                }
-                else if (Icon == 206)
-                {
-                    spriteAnimator.Play("206-Animate");
-                }
-                else if (Icon == 301)
-                {
-                    spriteAnimator.Play("301-Animate");
-                }
-                else if (Icon == 302)
-                {
-                    spriteAnimator.Play("302-Animate");
-                }
-                else if (Icon == 303)
-                {
-                    spriteAnimator.Play("303-Animate");
+                    // Nothing was started, so leave the flag clear. An icon 1 that becomes winning
+                    // later in the same display can then still play.
+                    OnFinishAnimateIcon(null);
+                    return;
                 }
 
-                // Marked as played even when no case matched, such as icon 4. Later calls then
-                // only pass null to OnFinishAnimateIcon until a new Icon or StopAnimateIcon clears
-                // the flag.
+                // Only reached when a case above matched. Later calls then only pass null to
+                // OnFinishAnimateIcon until a new Icon or StopAnimateIcon clears the flag.
                 isAnimationPlayed = true;
                 OnFinishAnimateIcon(spriteAnimator);
             }
@@ -144,6 +99,16 @@
                 OnFinishAnimateIcon(null);
             }
         }
+
+        /// <summary>
+        /// True for the unbroken runs of icons whose clip is named after their own number.
+        /// </summary>
+        bool IsInNumberedRun()
+        {
+            return (Icon >= 101 && Icon <= 106)
+                || (Icon >= 201 && Icon <= 206)
+                || (Icon >= 301 && Icon <= 303);
+        }
         #endregion
     }
 }
